When a sales receipt has no ship-to data, the customer created for it in QuickBooks gets a bill address and no ship address at all. Many receipts, such as counter sales or orders where the buyer ships to the billing address, carry only a bill address. Those customers then have an empty ship-to on every later document unless someone fills it in by hand. When the receipt has no ship-address data at all, the new customer should use its bill address as its ship address as well. Receipts with any ship-address data must behave exactly as today.

Today the ship address of the CustomerAdd request is built from seven independent checks. Each one reads a field of salesrecipt.SalesReceiptAdd.ShipAddress through UnifyDTO.UtilityFunctions.ToStr and sets the matching field only when the text is not empty. The bill address is built the same way from BillAddress. Nothing links the two, so a receipt that fills only the bill side produces a customer whose ShipAddress is never touched. Even the comment above the ship block describes it as purely "read from the receipt's ShipAddress". That gap is the cause: there is no fallback, and the receipt is the only source of address data this method has.

I want the fallback to apply only when the receipt's ship address is completely empty, meaning all seven fields (Addr1, Addr2, Addr3, City, State, Country, PostalCode) give an empty ToStr. A per-field fallback would be easy to write as a ternary on each line, but it would mix two addresses. A ship address with only Country "US" would pick up the bill street and city, producing a location nobody entered. An all-or-nothing rule keeps any real ship-to data intact and only fills a ship address that is missing entirely.

To keep the per-line shape the file already uses, I compute one bool, shipFromBill, from the seven ship fields. I then resolve seven local strings, shipAddr1 through shipPostal. Each takes the BillAddress field when shipFromBill is true and the ShipAddress field otherwise, always through ToStr. Both branches of each ternary are plain strings, so I don't depend on the bill and ship address objects sharing a type. The existing "if not empty, SetValue(Left(...))" lines then test and send the locals instead of re-reading the receipt. The Left limits stay as they are: 41 for address lines, 31 for city and country, 21 for state and 13 for postal code. A bill address copied across is therefore trimmed to the same limits as a real ship address.

Here is a first example: bill Addr1 "12 Main St", City "Springfield", PostalCode "12345", and every ship field empty. Today the request carries that bill address and no ShipAddress element. With the change, shipFromBill is true, and the ship address gets Addr1 "12 Main St", City "Springfield" and PostalCode "12345". The remaining ship fields stay unset because their bill counterparts are empty. A second example has the same bill address and a ship address with only Country "US". Then shipFromBill is false and the ship address holds only Country "US", exactly as now.

There are a few edge cases. When both addresses are empty, shipFromBill is true but every resolved string is empty, so nothing is set, which matches today. A field holding only spaces is not empty under ToStr as the existing checks use it, so it counts as ship data and blocks the fallback. That is consistent with how the current lines treat such a value. The method already dereferences ShipAddress and BillAddress without null checks, and I don't change that assumption.

Nothing else in the method reads the ship address. The success branch copies name, IDs, terms, contact fields and currency back from ICustomerRet, and the failure branch uses only the profile ID, full name and status message. The returned dictionary, msg and the response objects therefore look the same as before. The only difference a caller notices is the customer record created in QuickBooks. The sales receipt caller passes its request unchanged and keeps compiling, because the signature is untouched.

Two comments have to follow the behaviour. The comment inside the ship block that says the fields are read from ShipAddress must mention the bill-address fallback. The file header's sentence about where the bill and ship addresses come from needs the same note, since it currently implies the ship address always comes from the receipt's ship side. I also add a short comment where shipFromBill is computed, saying that the fallback applies only when every ship field is empty.

A test should pin three cases. First, an all-empty ship address takes every non-empty bill field into ShipAddress with the usual Left limits. Second, a partially filled ship address is sent as is, with no bill fields merged in. Third, when both addresses are empty, neither address element is set on the CustomerAdd request.

@@ -1,7 +1,8 @@
 /*
  * Creates a QuickBooks customer for a sales receipt whose customer is not on file, and reports the
  * outcome as a dictionary keyed by customer name. It builds one CustomerAdd request on a fresh
- * message set. The name and bill/ship addresses come from the receipt. Currency, email, company,
+ * message set. The name and bill/ship addresses come from the receipt; a receipt with no
+ * ship-address data at all gets its bill address used as the ship address too. Currency, email, company,
  * first and last name, and phone come from the first CreateCustomerList entry whose
  * CustomerFullName, or else CustomerNameWithCurrency, equals the name sent. Currency falls back to
  * the posting settings, and the tax code and terms come from those settings too. The reply is
@@ -82,20 +83,36 @@
                 // produces a customer with no bill address at all.
                 if (UnifyDTO.UtilityFunctions.ToStr(salesrecipt.SalesReceiptAdd.BillAddress.PostalCode) != "") { objCustomerAdd.BillAddress.PostalCode.SetValue(Left(UnifyDTO.UtilityFunctions.ToStr(salesrecipt.SalesReceiptAdd.BillAddress.PostalCode), 13)); }//Max(13)
                 //Set field value for ShipAddress
-                if (UnifyDTO.UtilityFunctions.ToStr(salesrecipt.SalesReceiptAdd.ShipAddress.Addr1) != "") { objCustomerAdd.ShipAddress.Addr1.SetValue(Left(UnifyDTO.UtilityFunctions.ToStr(salesrecipt.SalesReceiptAdd.ShipAddress.Addr1), 41)); }//Max(41) Line1(Max 41)
+                // The bill address is used as the ship address only when every ship-address field
+                // of the receipt is empty, so partial ship-to data is never mixed with bill data.
+                bool shipFromBill = UnifyDTO.UtilityFunctions.ToStr(salesrecipt.SalesReceiptAdd.ShipAddress.Addr1) == ""
+                    && UnifyDTO.UtilityFunctions.ToStr(salesrecipt.SalesReceiptAdd.ShipAddress.Addr2) == ""
+                    && UnifyDTO.UtilityFunctions.ToStr(salesrecipt.SalesReceiptAdd.ShipAddress.Addr3) == ""
+                    && UnifyDTO.UtilityFunctions.ToStr(salesrecipt.SalesReceiptAdd.ShipAddress.City) == ""
+                    && UnifyDTO.UtilityFunctions.ToStr(salesrecipt.SalesReceiptAdd.ShipAddress.State) == ""
+                    && UnifyDTO.UtilityFunctions.ToStr(salesrecipt.SalesReceiptAdd.ShipAddress.Country) == ""
+                    && UnifyDTO.UtilityFunctions.ToStr(salesrecipt.SalesReceiptAdd.ShipAddress.PostalCode) == "";
+                string shipAddr1 = shipFromBill ? UnifyDTO.UtilityFunctions.ToStr(salesrecipt.SalesReceiptAdd.BillAddress.Addr1) : UnifyDTO.UtilityFunctions.ToStr(salesrecipt.SalesReceiptAdd.ShipAddress.Addr1);
+                string shipAddr2 = shipFromBill ? UnifyDTO.UtilityFunctions.ToStr(salesrecipt.SalesReceiptAdd.BillAddress.Addr2) : UnifyDTO.UtilityFunctions.ToStr(salesrecipt.SalesReceiptAdd.ShipAddress.Addr2);
+                string shipAddr3 = shipFromBill ? UnifyDTO.UtilityFunctions.ToStr(salesrecipt.SalesReceiptAdd.BillAddress.Addr3) : UnifyDTO.UtilityFunctions.ToStr(salesrecipt.SalesReceiptAdd.ShipAddress.Addr3);
+                string shipCity = shipFromBill ? UnifyDTO.UtilityFunctions.ToStr(salesrecipt.SalesReceiptAdd.BillAddress.City) : UnifyDTO.UtilityFunctions.ToStr(salesrecipt.SalesReceiptAdd.ShipAddress.City);
+                string shipState = shipFromBill ? UnifyDTO.UtilityFunctions.ToStr(salesrecipt.SalesReceiptAdd.BillAddress.State) : UnifyDTO.UtilityFunctions.ToStr(salesrecipt.SalesReceiptAdd.ShipAddress.State);
+                string shipCountry = shipFromBill ? UnifyDTO.UtilityFunctions.ToStr(salesrecipt.SalesReceiptAdd.BillAddress.Country) : UnifyDTO.UtilityFunctions.ToStr(salesrecipt.SalesReceiptAdd.ShipAddress.Country);
+                string shipPostal = shipFromBill ? UnifyDTO.UtilityFunctions.ToStr(salesrecipt.SalesReceiptAdd.BillAddress.PostalCode) : UnifyDTO.UtilityFunctions.ToStr(salesrecipt.SalesReceiptAdd.ShipAddress.PostalCode);
+                if (shipAddr1 != "") { objCustomerAdd.ShipAddress.Addr1.SetValue(Left(shipAddr1, 41)); }//Max(41) Line1(Max 41)
                 // Ship-address fields follow the same skip-if-empty rule as the bill address, read
-                // from the receipt's ShipAddress.
-                if (UnifyDTO.UtilityFunctions.ToStr(salesrecipt.SalesReceiptAdd.ShipAddress.Addr2) != "") { objCustomerAdd.ShipAddress.Addr2.SetValue(Left(UnifyDTO.UtilityFunctions.ToStr(salesrecipt.SalesReceiptAdd.ShipAddress.Addr2), 41)); }//Max(41) Line2(Max 41)
-                if (UnifyDTO.UtilityFunctions.ToStr(salesrecipt.SalesReceiptAdd.ShipAddress.Addr3) != "") { objCustomerAdd.ShipAddress.Addr3.SetValue(Left(UnifyDTO.UtilityFunctions.ToStr(salesrecipt.SalesReceiptAdd.ShipAddress.Addr3), 41)); }//Max(41) Line3(Max 41)
-                if (UnifyDTO.UtilityFunctions.ToStr(salesrecipt.SalesReceiptAdd.ShipAddress.City) != "") { objCustomerAdd.ShipAddress.City.SetValue(Left(UnifyDTO.UtilityFunctions.ToStr(salesrecipt.SalesReceiptAdd.ShipAddress.City), 31)); }//Max(31)
+                // from the receipt's ShipAddress, or from its BillAddress when shipFromBill is set.
+                if (shipAddr2 != "") { objCustomerAdd.ShipAddress.Addr2.SetValue(Left(shipAddr2, 41)); }//Max(41) Line2(Max 41)
+                if (shipAddr3 != "") { objCustomerAdd.ShipAddress.Addr3.SetValue(Left(shipAddr3, 41)); }//Max(41) Line3(Max 41)
+                if (shipCity != "") { objCustomerAdd.ShipAddress.City.SetValue(Left(shipCity, 31)); }//Max(31)
                 // State uses the 21 limit here as well, keeping ship and bill addresses
                 // consistent.
-                if (UnifyDTO.UtilityFunctions.ToStr(salesrecipt.SalesReceiptAdd.ShipAddress.State) != "") { objCustomerAdd.ShipAddress.State.SetValue(Left(UnifyDTO.UtilityFunctions.ToStr(salesrecipt.SalesReceiptAdd.ShipAddress.State), 21)); }//Max(21)
-                if (UnifyDTO.UtilityFunctions.ToStr(salesrecipt.SalesReceiptAdd.ShipAddress.Country) != "") { objCustomerAdd.ShipAddress.Country.SetValue(Left(UnifyDTO.UtilityFunctions.ToStr(salesrecipt.SalesReceiptAdd.ShipAddress.Country), 31)); }//Max(31)
+                if (shipState != "") { objCustomerAdd.ShipAddress.State.SetValue(Left(shipState, 21)); }//Max(21)
+                if (shipCountry != "") { objCustomerAdd.ShipAddress.Country.SetValue(Left(shipCountry, 31)); }//Max(31)
                 // After the addresses, each optional field tries the CustomerFullName match first,
                 // then the CustomerNameWithCurrency match, and uses only the first matching entry
                 // of each. For currency, an entry counts only if its Currency is non-empty.
-                if (UnifyDTO.UtilityFunctions.ToStr(salesrecipt.SalesReceiptAdd.ShipAddress.PostalCode) != "") { objCustomerAdd.ShipAddress.PostalCode.SetValue(Left(UnifyDTO.UtilityFunctions.ToStr(salesrecipt.SalesReceiptAdd.ShipAddress.PostalCode), 13)); }//Max(13)
+                if (shipPostal != "") { objCustomerAdd.ShipAddress.PostalCode.SetValue(Left(shipPostal, 13)); }//Max(13)
                 //Set Field Value for Currnecy
                 if (CreateCustomerList.Where(dto => dto.CustomerFullName == customName && dto.Currency != null && dto.Currency != "") != null && CreateCustomerList.Where(dto => dto.CustomerFullName == customName && dto.Currency != null && dto.Currency != "").ToList().Count > 0)//Check Custome Alreday Exists otherwise Select Currnecy from Settings
                     objCustomerAdd.CurrencyRef.FullName.SetValue(CreateCustomerList.Where(dto => dto.CustomerFullName == customName && dto.Currency != null && dto.Currency != "").ToList()[0].Currency);
